Rework how the activation check box in the chart series panel enables and disables the other fields. Clearing the box and ticking it again currently enables every field the code reaches, even one that was disabled for its own reason. A series that is already deactivated when its panel opens still shows usable fields, because nothing is applied at load. Some nested elements are also missed. A cleared box should leave only itself and its surrounding containers active, from the moment the panel appears. Ticking it should give each field back exactly the enabled state it had before.

The activation box is meant to answer one question for the user: is this series in use, and so are its fields worth touching? The present code answers it by pushing a single boolean through the tree. toggleChildControlState receives the value of CheckActivated.IsChecked and writes that value to IsEnabled on every Control or TextBlock it meets, whichever direction the box has just moved.

The first fault follows from that boolean. Take a field whose IsEnabled is false while the box is ticked, for whatever reason the panel has. Clearing the box writes false, which changes nothing for it. Ticking the box writes true, and the field is now usable although nobody decided that it should be. One round trip through the box has lost a state. With the new lines the same field has its local value false noted when the box is cleared and gets false back when it is ticked, while a neighbour with no local value gets its value cleared and returns to its default of true.

A quieter form of the same loss concerns bindings. Assigning IsEnabled in code replaces a one-way binding on that property, so a bound field stops following its source after the first toggle. Whether the XAML binds IsEnabled anywhere still has to be checked, but the panel is built around bindings to a view model, so the handling should be ready for it. That is why I keep the binding itself and set it again on release, rather than keep only the value that it last produced.

The second fault is at load. The handler acts only if IsLoaded is true, and its comment says that Checked also fires when the bound value is first applied, before that point. The guard makes sense, since the named controls may not all be ready that early, but nothing makes up for the skipped call. If IsChecked is already false when the panel appears, the present lines do nothing and every field stays enabled next to a cleared box. I keep the guard and add a Loaded handler that applies the state once the panel is there.

The third fault is reach. The walk knows Control, TextBlock, Grid, Panel, ContentPresenter and ContentControl, and goes through visual children. A Border placed directly in a panel, other than as its first child, matches none of those branches, so whatever it wraps is skipped. Adding a Border branch would only move the gap to the next decorator. The cause is that the code lists types when it only needs to know which elements lie beside the box.

WPF makes the listing unnecessary. A disabled element makes everything beneath it disabled too, so it is enough to disable the topmost elements that do not contain the box. I therefore start at CheckActivated and climb with LogicalTreeHelper. At each parent, every child that is a UIElement and is not the node I came from is locked. A Border beside the box is locked as a whole, and its content goes with it, with no need to know what it holds.

This also removes the repair step after the walk. Today the walk disables the box together with its containers, and the handler then enables Expander1, GroupBoxMain, GridMain and CheckActivated again by name. A further GroupBox put around the box in the XAML would need a further line there, or the box could no longer be ticked. Climbing from the box never touches its ancestors, so they need no rescue and whatever state they have is left alone.

I considered keeping the recursive walk and simply adding a record of old values to it. That would cure the first fault, but the record would cover many nested controls reached by several paths, and the type list would remain. Reading IsEnabled before the change and storing that boolean would also be wrong: the property reports false when a parent is disabled, so a panel deactivated while its host is disabled would record false for everything and come back dead. ReadLocalValue looks at the element's own value and is independent of the host.

The climb needs a firm end. It stops when the node is this panel, so the loop never looks at the children of whatever hosts it; without that test, clearing the box in one panel could lock the panels next to it. It also stops when there is no logical parent. I rely on the containers round the box taking part in the logical tree, which Expander, GroupBox and Grid do; the nesting in the XAML is probably exactly those, judging by the names being re-enabled today.

Repetition is the case most likely to go wrong. Loaded can be raised again when a panel is removed from view and shown once more, and a change of the bound value can arrive close to it. If a second lock recorded values afresh, it would store the false that the first lock wrote, and the next tick would restore false. So lockElement leaves an element alone if it is already in the dictionary, and unlockFields empties the dictionary after restoring. Unlocking with nothing recorded does nothing, so loading a panel with a ticked box changes no field.

IsChecked is nullable. The present handler reads IsChecked.Value before it asks HasValue, an order in which the second test can never help. Checked and Unchecked always carry a real value, but Loaded gives no such promise. I compare with false, so only a cleared box locks the fields and an undetermined one leaves them usable. If the panel loads before its model is set, the box probably reads false and the fields lock; once the model ticks the box, Checked arrives with IsLoaded true and releases them.

Two consequences deserve a look in the XAML. If a field is marked disabled there only so that the first tick would switch it on, it will now stay disabled, because its own state is respected. And if a container on the way up has a UIElement as its header, that header is a logical child and is locked as well, whereas a plain text header is not an element and is ignored. Neither seems harmful to me, but both are visible differences.

Elsewhere the program creates these panels with an index and calls DisableLimitsCheckBox on them. That keeps compiling, and the locking writes only IsEnabled, so visibility is not its concern. The Loaded hook sits directly after InitializeComponent, which every panel needs, so panels created with an index should get it too. The constructor gains nothing else.

Tests need an STA thread and a panel shown in a window. I would pin down a panel loaded with a cleared box having its colour field disabled and CheckActivated still enabled; a field set to false beforehand staying false after clear and tick while its neighbour returns to true; a bound IsEnabled still following its source after that round trip; and a second Loaded while cleared not spoiling the restore. A control wrapped in a Border and a sibling panel in the same host complete the set, the first expected to be locked and the second untouched.

@@ -3,15 +3,18 @@
  * DataContext, and which reports each colour change or OK click to an analysis presenter. SetModel
  * with a VMGraphSettings and SetPresenter must both run before the user interacts, because the
  * event handlers cast DataContext and call the presenter. An activation check box switches the
- * enabled state of the control tree through a recursive walk. The marker combo box is reset to, or
+ * enabled state of the fields around it, both on loading and on each later change, and gives every
+ * field its former state back when it is ticked. The marker combo box is reset to, or
  * held on, its first entry.
  */
 namespace Obbera.Page.Graph
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Media;
     using SydaTia;
     using Obbera.Page;
@@ -23,6 +26,12 @@
         private int _index;
 
         /// <summary>
+        /// The elements locked while the series is deactivated, each with what IsEnabled held
+        /// before: a binding, a local value, or DependencyProperty.UnsetValue.
+        /// </summary>
+        private readonly Dictionary<UIElement, object> _lockedFields = new Dictionary<UIElement, object>();
+
+        /// <summary>
         /// Chains to the Guid constructor first, so InitializeComponent has built ButtonSubmit
         /// before its caption is set. Each panel made this way gets a new ID.
         /// </summary>
@@ -38,6 +47,7 @@
         {
             _id = id;
             InitializeComponent();
+            Loaded += TGraphSettings_Loaded;
         }
 
         #region public
@@ -127,141 +137,104 @@
             _presenter.AddObberaGraphSettingsView_PropertyChanged(this);
         }
 
+        /// <summary>
+        /// Loaded can be raised more than once, so applying the state has to be repeatable.
+        /// </summary>
+        private void TGraphSettings_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.applyActivation();
+        }
+
         private void CheckBoxActivated_Unchecked(object sender, RoutedEventArgs e)
         {
             // Checked also fires when the bound IsChecked is first applied, before the panel is
-            // loaded; this guard skips that first call.
+            // loaded; this guard skips that first call, and TGraphSettings_Loaded makes up for it.
             // The handler serves both Checked and Unchecked.
             if (IsLoaded)
             {
-                this.toggleChildControlState(this.CheckActivated.IsChecked.Value);
-
-                // When the box is cleared, the walk above has disabled everything, including the
-                // box itself. Re-enabling this chain of containers and the box keeps it reachable,
-                // so the user can tick it again.
-                if (!this.CheckActivated.IsChecked.Value && this.CheckActivated.IsChecked.HasValue)
-                {
-                    this.Expander1.IsEnabled = true;
-                    this.GroupBoxMain.IsEnabled = true;
-                    this.GridMain.IsEnabled = true;
-                    this.CheckActivated.IsEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts the walk only when Content is a ContentControl; with any other content type
-        /// nothing changes.
-        /// </summary>
-        private void toggleChildControlState(bool pEnabled)
-        {
-            if (this.Content is ContentControl)
-            {
-                this.toggleChildControlState(this.Content as DependencyObject, pEnabled);
-            }
-        }
-
-        /// <summary>
-        /// Sets IsEnabled on this node if it is a Control. It then descends into ContentControl
-        /// content, into the first child of a Panel, and through visual children, recursing into
-        /// grid children, nested panels, content presenters and content controls. A node can be
-        /// reached by more than one path, and setting the same value again changes nothing.
-        /// </summary>
-        private void toggleChildControlState(DependencyObject pContent, bool pEnabled)
-        {
-            #region Prüfungen
-
-            if (pContent == null) return;
-
-            #endregion
-
-            #region Kontrollelement ist ein Komponentenelement (z.B. Button, )
-
-            if (pContent is Control)
-            {
-                (pContent as Control).IsEnabled = pEnabled;
-            }
-
-            #endregion
-
-            #region Kontrollelement ist ein reines Container- Element (z.B. nur Panel oder Groupbox)
-
-            if (pContent is ContentControl)
-            {
-                this.toggleChildControlState((pContent as ContentControl).Content as DependencyObject, pEnabled);
-            }
-
-            #endregion
-
-            #region Kontrollelement ist ein Panel
-
-            if (pContent is Panel && (pContent as Panel).Children.Count > 0)
-            {
-                if ((pContent as Panel).Children[0] is Panel)
-                {
-                    this.toggleChildControlState((pContent as Panel).Children[0] as DependencyObject, pEnabled);
+                this.applyActivation();
+            }
+        }
+
+        /// <summary>
+        /// Brings the fields in line with the activation check box. Only a cleared box locks them;
+        /// an undetermined one leaves them usable.
+        /// </summary>
+        private void applyActivation()
+        {
+            if (this.CheckActivated.IsChecked == false)
+            {
+                this.lockFields();
+            }
+            else
+            {
+                this.unlockFields();
+            }
+        }
+
+        /// <summary>
+        /// Climbs the logical tree from the check box up to this panel and locks every element that
+        /// branches off on the way. The containers around the box are left alone, so it stays
+        /// reachable. What a locked element holds is disabled along with it by WPF.
+        /// </summary>
+        private void lockFields()
+        {
+            DependencyObject node = this.CheckActivated;
+            var parent = LogicalTreeHelper.GetParent(node);
+
+            // Stopping at this panel keeps the neighbours in its host out of reach.
+            while (parent != null && node != this)
+            {
+                foreach (var child in LogicalTreeHelper.GetChildren(parent))
+                {
+                    if (child is UIElement && child != node)
+                    {
+                        this.lockElement((UIElement)child);
+                    }
+                }
+
+                node = parent;
+                parent = LogicalTreeHelper.GetParent(node);
+            }
+        }
+
+        /// <summary>
+        /// An element that is already locked is skipped, otherwise the lock itself would be
+        /// recorded as the former state.
+        /// </summary>
+        private void lockElement(UIElement element)
+        {
+            if (_lockedFields.ContainsKey(element)) return;
+
+            // Setting IsEnabled drops a one-way binding, so the binding is kept for later.
+            var binding = BindingOperations.GetBindingBase(element, UIElement.IsEnabledProperty);
+            _lockedFields.Add(element, binding ?? element.ReadLocalValue(UIElement.IsEnabledProperty));
+            element.IsEnabled = false;
+        }
+            
+        /// <summary>
+        /// Gives every locked element back what IsEnabled held before. Does nothing if no element
+        /// is locked.
+        /// </summary>
+        private void unlockFields()
+        {
+            foreach (var entry in _lockedFields)
+            {
+                if (entry.Value is BindingBase)
+                {
+                    BindingOperations.SetBinding(entry.Key, UIElement.IsEnabledProperty, (BindingBase)entry.Value);
+                }
+                else if (entry.Value == DependencyProperty.UnsetValue)
+                {
+                    entry.Key.ClearValue(UIElement.IsEnabledProperty);
                 }
                 else
                 {
-                    this.toggleChildControlState((pContent as Panel).Children[0] as DependencyObject, pEnabled);
-                }
-            }
-
-            #endregion
-
-            #region Iteration
-
-            // Visual children exist only once a template is applied, so before that the count is 0
-            // and only the branches above run.
-            var childCount = VisualTreeHelper.GetChildrenCount(pContent);
-
-            for (var i = 0; i < childCount; i++)
-            {
-                var ui = VisualTreeHelper.GetChild(pContent, i);
-
-                if (ui is Control)
-                {
-                    (ui as Control).IsEnabled = pEnabled;
-                }
-                else if (ui is TextBlock)
-                {
-                    (ui as TextBlock).IsEnabled = pEnabled;
-                }
-            
-                else if (ui is Grid)
-                {
-                    foreach (UIElement item in ((Grid)ui).Children)
-                    {
-                        if (item is Control)
-                        {
-                            (item as Control).IsEnabled = pEnabled;
-                        }
-                        else if (item is TextBlock)
-                        {
-                            (item as TextBlock).IsEnabled = pEnabled;
-                        }
-                        else if (item is Panel || item is Grid || item is ContentPresenter)
-                        {
-                            this.toggleChildControlState(item as DependencyObject, pEnabled);
-                        }
-
-                        if (item is ContentControl) //GroupBox muss auch DIREKT geprüft werden (evtl nochmal)
-                        {
-                            this.toggleChildControlState((item as ContentControl).Content as DependencyObject, pEnabled);
-                        }
-                    }
-                }
-                else if (ui is Panel)
-                {
-                    this.toggleChildControlState(ui, pEnabled);
-                }
-
-                if (ui is ContentControl) //GroupBox muss auch DIREKT geprüft werden (evtl nochmal)
-                {
-                    this.toggleChildControlState((ui as ContentControl).Content as DependencyObject, pEnabled);
-                }
-            }
-            #endregion
+                    entry.Key.SetValue(UIElement.IsEnabledProperty, entry.Value);
+                }
+            }
+
+            _lockedFields.Clear();
         }
 
 
